The product combobox that filters on the IsOneMore flag is only checked for a product it should list. Every test product is saved with the flag at "1", so a broken filter would pass. Cover products saved with "0" and check that each flag value leaves out the other's products.

NewProduct lets a test choose isImport, but it posts IsOneMore as a literal "1" for every product. The last check in the combobox test asks GetComboboxProductByIsOneMore for "1" and expects the first product's stock number. Nothing there says what must be absent, so a handler that ignored the flag and returned every product would satisfy it just as well. The cause is in the helper: no product with the other flag value can be created through it.

I give the helper a second optional argument, placed last and defaulting to "1" in the same way as isImport. Calls that leave it out still post "1", and those that pass isImport by position keep their meaning. Posting a complete SaveInfo for one special product inside the test would also work, but it would repeat the long field list that the helper exists to hold. The helper's comment says IsOneMore is always "1", which stops being true, so it has to change too.

The new product should differ from the first in nothing that could hide it for another reason. I therefore look up the type by the same number and leave isImport at its default, so only the stock-based fields and the flag differ. If it had no type, an exclusion might come from the type instead. I also check both directions: asking for "0" must list the new product and omit the first, while asking for "1" must omit the new one. Checking only the exclusion would let a product that is never listed at all slip through.

Today NewProduct(stock, type) posts "1", and there is no argument that makes it post "0". Afterwards the same call still posts "1", and adding isOneMore: "0" posts "0". The handler probably treats "0" as a filter value just like "1", as its name suggests, but that still has to be checked against the handler itself.

@@ -37,13 +37,13 @@
             return Id("SELECT ProductTypeID FROM tb_ProductType WHERE ProductTypeNo = @no", new { no });
         }
 
-        private string NewProduct(string stock, string typeID, string isImport = "1")
+        private string NewProduct(string stock, string typeID, string isImport = "1", string isOneMore = "1")
         {
             // Rows "2" and Cols "3" are numbers, while PackCount "x" and an empty Layers do not
-            // parse. isImport defaults to "1", and IsOneMore is always "1".
+            // parse. isImport and isOneMore both default to "1".
             string id = site.Handler("ProductHandler", "SaveInfo", new { ProductID = "0", ProductTypeID = typeID, CarTypeID = "", StockNo = stock, PartName = "",
                 ProductName = stock + "件", ColorName = "黑", PartNo = "PN" + stock, Rows = "2", Cols = "3", PackCount = "x", Layers = "", isImport,
-                IsOneMore = "1", IsPlating = "0", IsSame = "0" });
+                IsOneMore = isOneMore, IsPlating = "0", IsSame = "0" });
             // A new product's SaveInfo answers with the new ID, a 36-character lowercase GUID,
             // rather than "true".
             Assert.Matches("^[0-9a-f-]{36}$", id);
@@ -95,6 +95,18 @@
             Assert.Contains(other, site.Handler("ProductHandler", "GetComboboxProduct4"));
             Assert.DoesNotContain(stock, site.Handler("ProductHandler", "GetComboboxProduct3"));
             Assert.Contains(stock, site.Handler("ProductHandler", "GetComboboxProductByIsOneMore", new { IsOneMore = "1" }));
+
+            // A third product shares the first one's type and isImport but is saved with IsOneMore
+            // "0", so each flag value must list its own product and leave out the other one.
+            string single = Site.Unique("K");
+            string typeID = Id("SELECT ProductTypeID FROM tb_ProductType WHERE ProductTypeNo = @no", new { no });
+            NewProduct(single, typeID, isOneMore: "0");
+            string flagged = site.Handler("ProductHandler", "GetComboboxProductByIsOneMore", new { IsOneMore = "1" });
+            Assert.Contains(stock, flagged);
+            Assert.DoesNotContain(single, flagged);
+            string unflagged = site.Handler("ProductHandler", "GetComboboxProductByIsOneMore", new { IsOneMore = "0" });
+            Assert.Contains(single, unflagged);
+            Assert.DoesNotContain(stock, unflagged);
         }
 
         [Fact]
